The deck builder has no way back from an edit. A misclick on a card, a rename or a full reset takes effect at once, and with autosave on it is written out shortly afterwards. A reset is the worst case, because the player must rebuild the whole deck from memory.

Let the player step back through recent card additions, card removals, resets and renames, and forward again until a new edit is made. A bounded history is enough. Screen buttons should be able to trigger both steps and learn when each is available. A step must be validated and saved like any other edit.

Every edit in this manager is destructive today. Adding a card bumps inDeckQuantity on the card object, removing one lowers it, a rename overwrites DeckName, and ResetCurrentDeck zeroes every count and swaps in a new empty list. None of them keeps what was there before. The header comment says that each edit sets DeckChanged and that, with autosave on, this leads to a debounced save. The comment in OnDeckChanged puts that save 3 seconds after the last edit. So a mistake soon becomes the stored deck as well.

Reset shows the problem most clearly. Take a deck with three copies of card A and two of card B. Under the present code ResetCurrentDeck sets both counts to 0 and replaces the list, and the numbers 3 and 2 then exist nowhere in the manager. The menu popup calls this method directly, so one press is enough to get there.

I can record either the inverse of each edit or the state before it. Inverse operations look cheaper, but they need one form for add, one for remove, one for rename and a compound one for reset, and each has to agree with the panel calls the forward path makes. A snapshot of the name plus the card counts covers all four with one restore routine. A deck is small, so a list of card and count pairs per edit is a modest cost, and I cap the history at 100 steps.

The snapshot has to copy the numbers. The count lives on the DbCard object, so keeping only a copy of _currentDeckList would give me references whose inDeckQuantity moves with later edits. I therefore store pairs of card and int, taken from cards with at least one copy. That is the same filter GetDeckJsonString applies before writing the deck, so I give the filter one home and use it for both. What undo brings back is then exactly what a save at that moment would have contained, plus the name.

Timing matters in each edit. In AddCardToDeck the snapshot belongs inside the branch where cardsCount is below poolQuantity, just before the increment. An add that fails because the pool is exhausted must leave no step, otherwise the player would press undo and see nothing happen. By that point a new card may already sit in the list with a count of 0, but the filter drops it, so the snapshot is still right. RemoveCardFromDeck gets the same treatment inside its check for a count above 0.

A concrete run: card A has poolQuantity 3 and two copies in the deck. Adding it gives 3, as it does now. An undo after that sets A back to 2, and a redo gives 3 again. A further add at 3 goes to the onFail branch and records nothing, so the next undo still leads back to 2. With the present code the only route from 3 to 2 is to remove a copy by hand.

Rename needs a little care. SetNewName marks the deck changed when the raw input differs, but the stored value goes through the DeckName setter, which may trim or otherwise adjust it. I leave the flag logic alone and compare the stored name before and after the assignment, recording a step only when it really moved. An input that the setter turns back into the current name then leaves no empty step, although DeckChanged is still raised as it is today.

Reset on a deck with no cards is similar. It sets DeckChanged and rebuilds the panel now, and it keeps doing so, but it records no step because there is nothing to bring back. With A at 3 and B at 2, the reset records both pairs first, and an undo puts 3 and 2 back on the cards and rebuilds the list in the same order.

Restoring starts by zeroing every card in the current list, for the reason the reset code already gives: a card left out of the list but still carrying an old count would start from that count when added again. Since reset and restore need the same two statements and the same explanation, I give them a shared routine. Then the recorded counts go onto the cards, and the name is assigned only if it differs, so a card step does not rewrite the name text for no reason.

For the display I follow reset and call InitDeckCardsList, which rebuilds the deck panel whatever the difference between the two states, and then UpdateDeckCardsQuantity, which add and remove already call. Driving the panel's AddCard and RemoveCard once per copy would mean working out a difference for no gain. The card pool probably refreshes its own counts through the same path reset depends on, but that should be checked on screen.

A step back is itself an edit from the point of view of saving. Restoring sets DeckChanged to true, so validation and autosave are scheduled exactly as after an add. It follows that stepping back to the state that was last saved still shows the deck as changed. I accept that: comparing against the last saved state would need to know when saves succeed, which is a separate matter. The storage manager clears DeckChanged itself, and that does not touch the history, so a player can still step back past a save.

The history follows the usual two-stack shape. Undo takes the newest earlier state and pushes the current one for redo, and redo does the reverse. Any new edit clears the redo side, since those states no longer follow from the deck. The cap is enforced only when an edit is recorded. Undo and redo merely move a step from one side to the other, so together they never hold more than 100. Dropping the oldest entry is why the undo side is a list and not a Stack.

Both actions are public and parameterless, so a Button can be bound to them in the scene. Availability is exposed as two properties, and an event fires whenever the history changes so buttons need not poll every frame. Calling either action with nothing to step to does nothing. I leave out keyboard shortcuts, because this class would then have to know whether the player is typing in a text field or has a popup open. The buttons still have to be placed in the screen. InitDeckList clears the history, because recorded steps belong to the deck that was loaded before.

A test should pin down a few things: add then undo restores both the count and the JSON; reset then undo restores every count; a failed add and a reset of an empty deck leave CanUndo unchanged; an edit after an undo makes CanRedo false; a rename followed by an undo returns the old name and leaves the cards alone; and after 101 edits exactly 100 steps back are possible. Undoing should also leave DeckChanged true.

@@ -5,6 +5,8 @@
  * InitUI. Each edit sets DeckChanged, which updates the save and back-button status and, when set
  * to true, starts a debounced validation and, with autosave on, a debounced save. Per-card counts
  * live on the DbCard objects as inDeckQuantity, and _currentDeckList tracks which cards take part.
+ * Undo and Redo move between snapshots of the deck name and card counts taken before each edit. Such
+ * a step sets DeckChanged too, so it is validated and saved like any other edit.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,35 @@
         private bool _deckChanged;
 
         private DeckBuilderData _deckBuilderData;
+
+        /// <summary>
+        /// Number of edits that can be undone. Older ones are forgotten.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// Deck name and card counts at one moment. The counts are copied, because inDeckQuantity
+        /// on the card objects changes with every later edit.
+        /// </summary>
+        private class DeckSnapshot {
+            public readonly string DeckName;
+            public readonly List<KeyValuePair<DbCard, int>> Cards;
+
+            public DeckSnapshot(string deckName, List<KeyValuePair<DbCard, int>> cards) {
+                DeckName = deckName;
+                Cards = cards;
+            }
+        }
+
+        /// <summary>
+        /// States before each edit, oldest first
+        /// </summary>
+        private readonly List<DeckSnapshot> _undoSteps = new List<DeckSnapshot>();
+
+        /// <summary>
+        /// States left by Undo, cleared by the next edit
+        /// </summary>
+        private readonly Stack<DeckSnapshot> _redoSteps = new Stack<DeckSnapshot>();
 
         public List<DbCard> CardsInDeck {
             get {
@@ -174,6 +205,23 @@
         }
 
         #region UI_Events
+
+        /// <summary>
+        /// Raised when CanUndo or CanRedo may have changed
+        /// </summary>
+        public event System.Action HistoryChanged;
+
+        public bool CanUndo {
+            get {
+                return _undoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedo {
+            get {
+                return _redoSteps.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Filter loaded cards
@@ -211,6 +259,36 @@
                     warningPopup.Close();
                     loadDeckAction();
                 },"Back",warningPopup.Close);
+        }
+
+        /// <summary>
+        /// Take back the latest edit - does nothing when there is no edit to take back
+        /// </summary>
+        public void Undo() {
+            if (!CanUndo) {
+                return;
+            }
+
+            int last = _undoSteps.Count - 1;
+            DeckSnapshot target = _undoSteps[last];
+            _undoSteps.RemoveAt(last);
+            _redoSteps.Push(TakeSnapshot());
+            RestoreSnapshot(target);
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Apply again the edit taken back last - does nothing when there is none
+        /// </summary>
+        public void Redo() {
+            if (!CanRedo) {
+                return;
+            }
+
+            DeckSnapshot target = _redoSteps.Pop();
+            _undoSteps.Add(TakeSnapshot());
+            RestoreSnapshot(target);
+            NotifyHistoryChanged();
         }
 
         public void SaveDeck(bool silent = true) {
@@ -253,7 +331,13 @@
                 DeckChanged = true;
             }
 
+            // The setter may turn the input back into the current name. That leaves no step to undo.
+            DeckSnapshot before = TakeSnapshot();
             _deckBuilderData.DeckName = name;
+            if (_deckBuilderData.DeckName != before.DeckName) {
+                RecordUndoStep(before);
+            }
+
             DeckBuilderUIController.Instance.deckNameText.text = GetDeckName();
         }
 
@@ -290,6 +374,7 @@
             // Example: with poolQuantity 3 and 1 copy in the deck, the count goes to 2. With 3 of
             // 3 the add fails and onFail runs.
             if (cardsCount < c.poolQuantity) {
+                RecordUndoStep(TakeSnapshot());
                 c.inDeckQuantity++;
                 DeckChanged = true;
                 GameObject go = DeckBuilderUIController.Instance.panels.cardsInDeckPanelManager.AddCard(c,_currentDeckList);
@@ -323,6 +408,7 @@
             // At zero copies nothing changes and onSuccess is not called. The card stays in
             // _currentDeckList with a count of 0.
             if (c.inDeckQuantity > 0) {
+                RecordUndoStep(TakeSnapshot());
                 c.inDeckQuantity--;
                 DeckBuilderUIController.Instance.panels.cardsInDeckPanelManager.RemoveCard(c,_currentDeckList);
                 DeckChanged = true;
@@ -336,12 +422,81 @@
         }
 
         public void ResetCurrentDeck() {
+            // Resetting a deck without cards leaves no step to undo.
+            if (GetTotalCardsInDeck() > 0) {
+                RecordUndoStep(TakeSnapshot());
+            }
+
             DeckChanged = true;
+            EmptyDeckList();
+            DeckBuilderUIController.Instance.InitDeckCardsList();
+        }
+
+        private void EmptyDeckList() {
             // Counts are zeroed on the card objects before the list is replaced. Otherwise a card
             // added again later would start from its old inDeckQuantity.
             _currentDeckList.ForEach((c) => c.inDeckQuantity = 0);
             _currentDeckList = new List<DbCard>();
+        }
+
+        /// <summary>
+        /// Return cards with at least one copy in current deck
+        /// </summary>
+        private List<DbCard> GetCardsWithCopies() {
+            return _currentDeckList
+                .Where(c => c.inDeckQuantity > 0)
+                .ToList();
+        }
+
+        private DeckSnapshot TakeSnapshot() {
+            var cards = GetCardsWithCopies()
+                .Select(c => new KeyValuePair<DbCard, int>(c, c.inDeckQuantity))
+                .ToList();
+            return new DeckSnapshot(GetDeckName(), cards);
+        }
+
+        /// <summary>
+        /// Remember the state before a new edit
+        /// </summary>
+        /// <param name="before">Snapshot taken before the edit</param>
+        private void RecordUndoStep(DeckSnapshot before) {
+            _undoSteps.Add(before);
+            if (_undoSteps.Count > MaxUndoSteps) {
+                _undoSteps.RemoveAt(0);
+            }
+
+            // The undone states no longer follow from the deck once it is edited again.
+            _redoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void RestoreSnapshot(DeckSnapshot snapshot) {
+            EmptyDeckList();
+            foreach (var entry in snapshot.Cards) {
+                entry.Key.inDeckQuantity = entry.Value;
+                _currentDeckList.Add(entry.Key);
+            }
+
+            if (_deckBuilderData.DeckName != snapshot.DeckName) {
+                _deckBuilderData.DeckName = snapshot.DeckName;
+                DeckBuilderUIController.Instance.deckNameText.text = GetDeckName();
+            }
+
+            DeckChanged = true;
             DeckBuilderUIController.Instance.InitDeckCardsList();
+            DeckBuilderUIController.Instance.UpdateDeckCardsQuantity();
+        }
+
+        private void ClearHistory() {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged() {
+            if (HistoryChanged != null) {
+                HistoryChanged();
+            }
         }
 
         private void OnDeckChanged() {
@@ -414,9 +569,7 @@
             var deck = new Deck();
             // Cards whose count dropped to zero are left out, so removed cards do not appear in
             // the saved JSON.
-            var currentDeck = _currentDeckList
-                .Where(c => c.inDeckQuantity > 0)
-                .ToList();
+            var currentDeck = GetCardsWithCopies();
 
             currentDeck.ForEach((c) => {
                 deck.AddItem(new DeckItem(c));
@@ -443,6 +596,8 @@
         /// </summary>
         private void InitDeckList() {
             _currentDeckList = new List<DbCard>();
+            // Steps recorded for an earlier list do not apply to the deck loaded here.
+            ClearHistory();
             // A null cards string is parsed as an empty string.
             string currentDeckJsonString = string.Empty;
             if (_deckBuilderData.DeckCards != null) {
